The popup binds its shared DataView to the grid in two places: once when the grid is first set up and again when the date range is applied. Both copies repeat the same three binding steps, and the date-range filter builds its two date literals with the same long formatting expression. The binding and the literal format should each be defined once, so they cannot drift apart. Filtering results must not change.

Right now `SetGrid` and `FindButton_Click` each set `DataTableView.Table` to `DBTableData`, set `DataTableView.RowFilter` from `PopupTableFields.Filter`, and set `gridListing.DataSource` to the view, in that same order. `FindButton_Click` also formats each date editor's value with `ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)` and wraps it in `#` by hand, once for the lower bound and once for the upper bound. The duplication is small, but it matters. The invariant culture is what keeps the filter correct under any locale. If one of the two date expressions is edited and the other is not, the range is silently wrong. And if the binding sequence gains a step, such as resetting the view, one caller could easily be missed.

I'll move the binding into a private `BindFilteredView` method that both places call. The constructor writes the filter into `PopupTableFields.Filter` before calling `SetGrid`, and `FindButton_Click` writes it before binding, so the helper reads it from there and needs no parameter. I'll also add a private static `DateLiteral(DateTime)` that returns the `#`-wrapped invariant date, and use it for both bounds. I considered passing the filter string into the binding helper. But `FindButton_Click` deliberately keeps the filter in the shared `PopupTableFields.Filter`, and its comment says so. Reading it from there in one place keeps that contract visible, and it avoids a parameter that would always carry the same value. I also considered a single method that builds the whole range clause. The two operators are written with different spacing (" >=" before the first bound, "<=" right after the field in the second), so I'd rather keep the clause assembly inline and exact, and share only the literal.

The output has to stay character for character the same. Suppose FilterField is "Date", From is 5 March 2024 and To is 9 March 2024. Today the filter is "Date >=#03/05/2024# and Date<=#03/09/2024#". With the new lines, the first part is "Date" + " >=" + "#03/05/2024#", then " and ", then "Date" + "<=" + "#03/09/2024#". That is the same string. A range from 1 April to 30 April 2024 gives "Date >=#04/01/2024# and Date<=#04/30/2024#" both ways. In `SetGrid`, the constructor's `mFilter` is still what `PopupTableFields.Filter` holds at that point, so an empty `mFilter` still binds an unfiltered view.

Nothing public changes. `SetGrid` keeps its signature, and both new members are private. The column loop that follows the binding in `SetGrid` runs after binding exactly as before. The comments at the filter site still hold, because the range is still inclusive, still invariant MM/dd/yyyy, and still replaces the constructor filter. The remark that both places set the view's Table and RowFilter before binding stays true, because both now do it through the same call.

A test should pin down the exact `PopupTableFields.Filter` text after a find, using the March example, under a non-invariant current culture such as one that writes day before month. It should also check that the grid shows only rows inside the inclusive range. The existing date-range tests probably cover that second check already.

@@ -85,9 +85,7 @@
         /// </summary>
         public void SetGrid()
         {
-            DataTableView.Table = DBTableData;
-            DataTableView.RowFilter = PopupTableFields.Filter;
-            gridListing.DataSource = DataTableView;
+            BindFilteredView();
             for (int p = 0; p < gridViewItem.Columns.Count; p++)
             {
                 // Drops the first three characters of the column's Name, so colAmount gives
@@ -148,11 +146,29 @@
             // Builds a DataView RowFilter with an inclusive range on FilterField. Dates are
             // written as invariant MM/dd/yyyy date literals, so a From of 5 March and a To of 9 March
             // give "Date >=#03/05/2024# and Date<=#03/09/2024#" under any culture.
-            PopupTableFields.Filter = FilterField + " >=#" + TxtFromDate.DateTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "# and " +
-                    FilterField + "<=#" + TxtToDate.DateTime.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
-            DataTableView.Table = DBTableData;
+            PopupTableFields.Filter = FilterField + " >=" + DateLiteral(TxtFromDate.DateTime) + " and " +
+                    FilterField + "<=" + DateLiteral(TxtToDate.DateTime);
             // This filter replaces the mFilter passed to the constructor instead of adding to it,
             // and it is also kept in the shared PopupTableFields.Filter.
+            BindFilteredView();
+        }
+
+        /// <summary>
+        /// Writes a date as a DataView date literal, #MM/dd/yyyy# in the invariant culture, so
+        /// the filter reads the same under any current culture.
+        /// </summary>
+        private static string DateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Points the shared DataView at DBTableData, applies PopupTableFields.Filter and binds
+        /// the view to the grid. Callers set the filter first.
+        /// </summary>
+        private void BindFilteredView()
+        {
+            DataTableView.Table = DBTableData;
             DataTableView.RowFilter = PopupTableFields.Filter;
             gridListing.DataSource = DataTableView;
         }
